When a voyage is cut short, for example because a player came aboard or took the rudder, the ship refunds the unburnt part of its load and hauls in its nets. The stop notice only says "stopped: <reason>", though, so nobody learns what came back. If the hold has no room for the refunded items, they vanish without a word. The same silence applies when a ship runs out of fuel or is stopped by Aegir's Curse with fish in its nets. Every stop notice should say what the ship caught, what was returned, and what could not be stowed.

Today `Cancel` does real work for a voyage that was under way. It calls `Refund` and then `Catch` inside the `Write` delegate, records `StopAtKey` and sets the state to Anchored. After that it logs and broadcasts `name + " stopped: " + why`. The integer that `Catch` returns is thrown away. `Refund` returns nothing at all. So the crew sees "Karve 412 stopped: a player came aboard" even when three fish went into the hold and two items of fuel were put back.

The worse part is inside `Refund`. The charge string is cleared before the hold is read, which rightly stops a second call from refunding twice. The items are then handed back with `if (item != null && hold.AddItem(item, given)) { gave = true; }`. When `AddItem` fails, probably because the hold is full, nothing else happens. The charge is already gone, so those items are simply lost, and no log line or notice says so. A player who packed the hold to the brim before sailing loses fuel with no hint why.

`Finish` has a smaller form of the same gap. It captures `fish` from `Catch` for any voyage that was Underway. The count then appears only in the default branch of the switch, the arrival message. A ship whose `EndKey` is Adrift or Cursed also hauls its nets over the full stretch, but its notices, "ran out of fuel and stopped" and "was stopped by Aegir's Curse", never mention the fish.

The fix I want is a small record of what a stop gave back. It holds a fish count, a list of items returned to the hold, and a list of items that were due back but found no room. Each list pairs a display name with a count. `Cancel` and `Finish` build one before calling `Write` and let the delegate fill it in. `Refund` takes it as a parameter and records into it. The notices then append one tail produced by the record, so all stop messages say the same things in the same words.

I am choosing a separate small class over changing `Refund` and `Catch` to return tuples or strings. `Catch` already returns its count and `Finish` already uses that, so I leave its signature alone and assign the result into the record. `Refund` has two kinds of output, returned and unstowed, and a string return would force `Cancel` to parse or concatenate. A class with two lists keeps the formatting in one place. It sits beside `ShipInfo`, as another internal sealed class in this namespace. `Refund` is private, so adding a parameter breaks no caller. Elsewhere the program calls `Fleet.Cancel(zdo, "a player took the rudder", false)` and `Fleet.Finish(zdo)`, and both signatures stay as they are.

The names in the notice should be what players see, not prefab names. I add a small helper that takes the item prefab from `ObjectDB`, reads its `ItemDrop` shared name and localizes it. This follows the pattern `ShipName` already uses for the piece name with `Localization.instance.Localize`. When there is no `ItemDrop`, no localization instance, or the result is empty, it falls back to `fuel.Prefab`. The text never comes out blank.

A charge string may name the same fuel more than once, since it is a `;`-separated list of `index:count`. The record therefore merges counts by label. Otherwise "0:2;0:1" would read as "2 Resin, 1 Resin". Merging keeps first-seen order, so the notice lists items in charge order, the same order the refund walks.

Worked example with the present lines: charge "0:3", 100 m per item, 150 m sailed, nets fitted, 200 m per fish. The loop in `Refund` gives back only the third item, because coverage is 0 and then 100 before the first two and only reaches 200 before the third. `Catch` rolls at 200 m only if sailed reaches it, and here it does not, so no fish. The notice is "Karve 412 stopped: a player came aboard". With the new lines the same input gives "Karve 412 stopped: a player came aboard (1 Resin returned to the hold)", taking Resin as the localized name of fuel 0. If the hold is full and `AddItem` returns false, it reads "(no room in the hold for 1 Resin)", and a warning goes to the log.

Second example: an Underway ship with `EndKey` Adrift and a `StopAtKey` of 650 m finishes with 200 m per fish. `Catch` rolls at 200, 400 and 600 m. Say two rolls succeed. Today the broadcast is "Ship 512 ran out of fuel and stopped". With the new lines it is "Ship 512 ran out of fuel and stopped (2 fish in its nets)". The arrival text in the default branch keeps its exact current wording, " with {0} fish in its nets", reading the count from the record instead of a local. So arrivals look the same as before.

Edge cases. A tow has no charge and no nets, so the `was == VoyageState.Underway` guard still skips both calls. The record stays empty and the tail is the empty string. A tow notice is therefore byte for byte what it is now. When nothing came back, `Suffix` returns "" and the cancel notice is unchanged too. When `given` is zero, or `GetItemPrefab` returns null, I keep the present behaviour of skipping silently. An unknown prefab has no sensible name to report, and the current code does not treat it as a loss either. `Refund`'s early returns, for no charge, a missing hold or no `ObjectDB`, still leave the record untouched.

One thing still to check is whether `Inventory.AddItem(GameObject, int)` can add part of a stack and still return false. I expect it to be all or nothing. If it can fill partly, the unstowed count would overstate the loss. That is why the message says only that there was no room, not that a precise number of items was destroyed. Either way, the refund logic stays as it is: the order of clearing the charge, the coverage maths, and `save()` only when something was given.

Both `Cancel` and `Finish` run the delegate synchronously inside `Write`. So the record is complete by the time the notice string is built, exactly as the existing `fish` capture in `Finish` relies on. `Cancel` now builds the message once and uses it for both `Plugin.Log.LogInfo` and `Net.NoticeAll`, so the log and the broadcast agree. The separate warning names only the unstowed items, which is the line a server operator would search for.

The RPC payload is still a plain string through the existing notice handler, so no protocol or stored field changes. `ChargeKey`, `StopAtKey` and `StateKey` are written exactly as before.

A test should pin down a few cases. Merging of repeated labels should hold. The empty record should give an empty suffix, so tows and plain cancels keep today's text. The order of parts should be fish, returned, then unstowed, joined with "; " inside parentheses. A refund into a full hold should produce an unstowed entry and no `save()`. Adrift and Cursed notices should carry the fish count, while the arrival text stays identical for a given count.

@@ -191,18 +191,30 @@
             VoyageState was = State(zdo);
             if (!Moving(was)) { return; }
             string name = ShipName(zdo);
+            // Filled in by the write below, so the notice can say what the stop gave back.
+            Haul haul = new Haul();
             Write(zdo, delegate(ZDO z)
             {
                 // A voyage that never started under way has nothing to refund against and
                 // nothing in its nets.
                 float travelled = neverMoved ? 0f : Travelled(z);
-                // Only a voyage under way carries a charge and nets. A tow has neither.
-                if (was == VoyageState.Underway) { Refund(z, travelled); Catch(z, travelled); }
+                // Only a voyage under way carries a charge and nets. A tow has neither, so its
+                // haul stays empty and its notice carries no tail.
+                if (was == VoyageState.Underway)
+                {
+                    Refund(z, travelled, haul);
+                    haul.Fish = Catch(z, travelled);
+                }
                 z.Set(StopAtKey, travelled);
                 z.Set(StateKey, (int)VoyageState.Anchored);
             });
-            Plugin.Log.LogInfo(name + " stopped: " + why);
-            Net.NoticeAll(name + " stopped: " + why);
+            string told = name + " stopped: " + why + haul.Suffix();
+            Plugin.Log.LogInfo(told);
+            if (haul.Unstowed.Count > 0)
+            {
+                Plugin.Log.LogWarning(name + " had no room in its hold for " + Haul.Join(haul.Unstowed));
+            }
+            Net.NoticeAll(told);
         }
 
         /// What the fishing nets have brought up by the time the hull stops. One sample per
@@ -236,8 +248,9 @@
         }
 
         /// A spent load comes back as whole items, in charge order, for what lies beyond the
-        /// metres gone. The hold is left alone if no item survives.
-        private static void Refund(ZDO zdo, float sailed)
+        /// metres gone. The hold is left alone if no item survives. What is put back, and what
+        /// finds no room in the hold, is written into `haul`.
+        private static void Refund(ZDO zdo, float sailed, Haul haul)
         {
             string spent = zdo.GetString(ChargeKey, "");
             if (string.IsNullOrEmpty(spent)) { return; }
@@ -269,9 +282,29 @@
                 // returned.
                 for (int i = 0; i < count; i++) { if (coverage >= sailed) { given++; } coverage += own; }
                 GameObject item = given > 0 ? ObjectDB.instance.GetItemPrefab(fuel.Prefab) : null;
-                if (item != null && hold.AddItem(item, given)) { gave = true; }
+                if (item == null) { continue; }
+                if (hold.AddItem(item, given))
+                {
+                    gave = true;
+                    Haul.Add(haul.Returned, ItemLabel(item, fuel.Prefab), given);
+                }
+                else
+                {
+                    // The charge is already cleared, so these items are not coming back. They
+                    // are reported rather than left to vanish unremarked.
+                    Haul.Add(haul.Unstowed, ItemLabel(item, fuel.Prefab), given);
+                }
             }
             if (gave) { save(); }
+        }
+
+        /// The name a player sees for an item, or the given fallback when none can be had.
+        private static string ItemLabel(GameObject item, string fallback)
+        {
+            ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+            if (drop == null || Localization.instance == null) { return fallback; }
+            string label = Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
+            return string.IsNullOrEmpty(label) ? fallback : label;
         }
 
         /// How far one item carries a ship.
@@ -397,10 +430,10 @@
             // The end state is read before the write, and the catch is made over the full stretch.
             // The charge is cleared without a refund because the run was completed.
             VoyageState end = (VoyageState)zdo.GetInt(EndKey, 0);
-            int fish = 0;
+            Haul haul = new Haul();
             Write(zdo, delegate(ZDO z)
             {
-                if (was == VoyageState.Underway) { fish = Catch(z, z.GetFloat(StopAtKey, 0)); }
+                if (was == VoyageState.Underway) { haul.Fish = Catch(z, z.GetFloat(StopAtKey, 0)); }
                 z.Set(ChargeKey, "");
                 z.Set(StateKey, (int)end);
             });
@@ -410,16 +443,17 @@
             switch (end)
             {
                 case VoyageState.Adrift:
-                    Net.NoticeAll(name + " ran out of fuel and stopped"); break;
+                    // The nets were hauled over the whole stretch, so the catch is told here too.
+                    Net.NoticeAll(name + " ran out of fuel and stopped" + haul.Suffix()); break;
                 case VoyageState.Cursed:
                     Net.Announce("Aegir's Curse");
-                    Net.NoticeAll(name + " was stopped by Aegir's Curse");
+                    Net.NoticeAll(name + " was stopped by Aegir's Curse" + haul.Suffix());
                     break;
                 default:
                     Net.NoticeAll(was == VoyageState.Towed
                         ? name + " was towed back"
                         : name + " has arrived at " + destination +
-                            (fish > 0 ? string.Format(" with {0} fish in its nets", fish) : ""));
+                            (haul.Fish > 0 ? string.Format(" with {0} fish in its nets", haul.Fish) : ""));
                     break;
             }
         }
@@ -540,6 +574,53 @@
         public bool Crewed;
     }
 
+    /// What a stopped ship got back: fish from its nets and the whole items of a load it did not
+    /// burn, for the notice that tells everyone it stopped.
+    internal sealed class Haul
+    {
+        public int Fish;
+        /// Items put back into the hold, by the name a player sees.
+        public readonly List<KeyValuePair<string, int>> Returned = new List<KeyValuePair<string, int>>();
+        /// Items that were due back but found no room in the hold.
+        public readonly List<KeyValuePair<string, int>> Unstowed = new List<KeyValuePair<string, int>>();
+
+        public bool Empty { get { return Fish <= 0 && Returned.Count == 0 && Unstowed.Count == 0; } }
+
+        /// Counts of one item are added together, so two charges of the same fuel read as one
+        /// entry. Entries keep the order in which they were first added.
+        public static void Add(List<KeyValuePair<string, int>> into, string label, int count)
+        {
+            if (count <= 0) { return; }
+            for (int i = 0; i < into.Count; i++)
+            {
+                if (into[i].Key != label) { continue; }
+                into[i] = new KeyValuePair<string, int>(label, into[i].Value + count);
+                return;
+            }
+            into.Add(new KeyValuePair<string, int>(label, count));
+        }
+
+        /// Example: "2 Resin, 1 Coal".
+        public static string Join(List<KeyValuePair<string, int>> items)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> item in items) { parts.Add(item.Value + " " + item.Key); }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// The tail of a stop notice, empty when nothing came back. Example:
+        /// " (3 fish in its nets; 2 Resin returned to the hold)".
+        public string Suffix()
+        {
+            if (Empty) { return ""; }
+            var parts = new List<string>();
+            if (Fish > 0) { parts.Add(string.Format("{0} fish in its nets", Fish)); }
+            if (Returned.Count > 0) { parts.Add(Join(Returned) + " returned to the hold"); }
+            if (Unstowed.Count > 0) { parts.Add("no room in the hold for " + Join(Unstowed)); }
+            return " (" + string.Join("; ", parts.ToArray()) + ")";
+        }
+    }
+
     /// Messages between the dedicated server's fleet and the clients that own the UI.
     internal static class Net
     {
